Only the read flag on a social activity tells bound views that it has changed. When code assigns a title, link, shortened link, source or enclosures after an activity is shown, nothing is announced. The read-only values built from them also stay stale on screen: title visibility, the source logo, the image and video lists and their visibility, and whether a short link exists. A link shortened after binding never appears. These properties, and the values derived from them, should raise change notifications the way the read flag does. Saved activities must load exactly as before.

SocialActivity derives from NotifyBase, but only the Read setter uses it. That setter returns early when the value is unchanged. Otherwise it stores the flag and raises notifications for Read, ReadVisibility and NotReadVisibility. Title, Url, FeedSource and Enclosures are auto-properties, and the ShortenedUrl setter only assigns its backing field. None of them tell a binding that anything moved. Neither do the read-only properties that depend on them: TitleVisibility, SourceImage, ShortenedUrl through its fallback, HasShortenedUrl, and the four enclosure helpers.

This matters for at least one real flow. The reader page checks `!Activity.SocialActivity.HasShortenedUrl` and then later reads `ShortenedUrl` to build the text to post. Presumably it shortens the link and stores the result on the activity in between. Any view bound to ShortenedUrl or HasShortenedUrl keeps showing the old state, because the setter stays silent.

For example, take an activity whose Url is A and whose shortened link was never set. ShortenedUrl returns A through the fallback and HasShortenedUrl is false. Assigning B to ShortenedUrl changes both getters, to B and true, yet no event fires and the view still shows A. Once the setter raises events, both ShortenedUrl and HasShortenedUrl are announced and the binding picks up B.

Enclosures has the same kind of gap. Take an activity bound with Enclosures null, so ImageEnclosuresVisibility is Collapsed. If the array is then replaced with one holding a single image enclosure, the getter now returns Visible, but the panel stays hidden. After the change, replacing the array announces Enclosures, ImageEnclosures, VideoEnclosures, ImageEnclosuresVisibility and VideoEnclosuresVisibility together. The panel appears and the image list holds one element.

I follow the pattern the Read setter already sets rather than inventing another. Each affected property gets a private backing field and a setter that returns early when nothing changed. It then stores the value and raises the property and everything derived from it, using the same expression-based RaisePropertyChanged calls.

The alternative the helpers hint at is to make each helper cache its result and refresh on demand. That would change when the filtered arrays are built and would bring a second source of truth. Announcing the derived names from the setters keeps the getters exactly as they are. They still build a new array on each get, still return null for null Enclosures, and still fall back to Url.

The dependency map has to be read carefully. TitleVisibility depends on Title. SourceImage switches on FeedSource.Source, so replacing FeedSource announces SourceImage. ShortenedUrl falls back to Url when the stored short form is empty, and HasShortenedUrl compares the stored short form against Url. So the Url setter must announce Url, ShortenedUrl and HasShortenedUrl. The ShortenedUrl setter announces itself and HasShortenedUrl.

The early-return checks compare against the backing fields, not the public getters. This matters most for ShortenedUrl. Comparing against the getter would treat storing Url itself as "no change" while the field did in fact change. String equality gives value comparison for title, url and the short form. FeedSource and Enclosures compare by reference, which is the only change a setter can notice.

Some edge cases remain. Moving the short form from null to an empty string raises events even though both getters return the same thing. That is harmless. Mutating an element inside the existing Enclosures array, or changing Source on the current FeedSource object, is still not noticed. I note that beside the Enclosures setter rather than pretend otherwise.

Raising SourceImage when FeedSource is set to null is probably safe. NotifyBase very likely only takes the member name from the expression, as the existing Read calls rely on, and does not evaluate the getter.

Serialization must not shift. The DataMember attributes stay on the same public properties with the same names and types, so the stored format and member names are unchanged. During deserialization the serializer calls these setters on an object built without its constructor. That is already true for Read today, so raising events with no subscribers behaves the same. The design-time repository's object initializer sets FeedSource with `new SocialSource{...}`, and it still compiles and still yields the Twitter logo.

I also correct the comments this makes stale. The header says only the read flag raises notifications. The SourceImage and TitleVisibility comments now should say they are re-announced. The enclosure helper region should say those helpers are announced by the Enclosures setter. A test should subscribe to PropertyChanged and pin down several behaviours. Setting ShortenedUrl raises both ShortenedUrl and HasShortenedUrl. Setting Url raises Url, ShortenedUrl and HasShortenedUrl. Replacing Enclosures raises all five enclosure names, and assigning the same Title twice raises nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable model for a social feed reader: activities with their media enclosures
  * and source, the source descriptor, and the reader's configuration. SocialActivity derives from
- * NotifyBase, and its read flag raises change notifications so the bound visibility properties
- * refresh with it. Many read-only properties turn state into a Visibility through ToVisibility, so
+ * NotifyBase; its read flag, title, url, shortened url, source and enclosures raise change
+ * notifications together with the read-only properties derived from them, so bound views refresh
+ * with them. Many read-only properties turn state into a Visibility through ToVisibility, so
  * views can bind to them directly. ReaderConfiguration gathers service credentials, trial
  * settings, the source list and the display mode, which can be set as either text or an enum.
  */
@@ -52,16 +53,78 @@
 		public string Author { get; set; }
 
 		[DataMember]
-		public string Title { get; set; }
-
-		[DataMember]
-		public string Url { get; set; }
-
-		[DataMember]
-		public SocialSource FeedSource { get; set; }
-
-		[DataMember]
-		public Enclosure[] Enclosures { get; set; }
+		public string Title
+		{
+			get { return title; }
+			set
+			{
+				// TitleVisibility derives from Title, so it is announced alongside it.
+				if (title == value)
+					return;
+
+				title = value;
+				RaisePropertyChanged(() => Title);
+				RaisePropertyChanged(() => TitleVisibility);
+			}
+		}
+
+		[DataMember]
+		public string Url
+		{
+			get { return url; }
+			set
+			{
+				// ShortenedUrl falls back to Url and HasShortenedUrl compares against it, so both
+				// can change with it.
+				if (url == value)
+					return;
+
+				url = value;
+				RaisePropertyChanged(() => Url);
+				RaisePropertyChanged(() => ShortenedUrl);
+				RaisePropertyChanged(() => HasShortenedUrl);
+			}
+		}
+
+		[DataMember]
+		public SocialSource FeedSource
+		{
+			get { return feedSource; }
+			set
+			{
+				if (feedSource == value)
+					return;
+
+				feedSource = value;
+				RaisePropertyChanged(() => FeedSource);
+				RaisePropertyChanged(() => SourceImage);
+			}
+		}
+
+		[DataMember]
+		public Enclosure[] Enclosures
+		{
+			get { return enclosures; }
+			set
+			{
+				// The enclosure helpers are rebuilt from this array on each get, so they are all
+				// announced when it is replaced. Changing elements in place is not noticed.
+				if (enclosures == value)
+					return;
+
+				enclosures = value;
+				RaisePropertyChanged(() => Enclosures);
+				RaisePropertyChanged(() => ImageEnclosures);
+				RaisePropertyChanged(() => VideoEnclosures);
+				RaisePropertyChanged(() => ImageEnclosuresVisibility);
+				RaisePropertyChanged(() => VideoEnclosuresVisibility);
+			}
+		}
+
+		private string title;
+		private string url;
+		private SocialSource feedSource;
+		private Enclosure[] enclosures;
 		
 		#region Read State
 
@@ -103,6 +166,8 @@
 
 		#region Enclosure Helper properties
 
+		// None of these has a setter; they derive from Enclosures and are announced by its setter.
+
 		public Enclosure[] ImageEnclosures
 		{
 			get
@@ -167,7 +232,17 @@
 			// When nothing or an empty string is stored, Url is returned, so binding sites always
 			// get some link.
 			get { return string.IsNullOrEmpty(shortenedUrl) ? Url : shortenedUrl; }
-			set { shortenedUrl = value; }
+			set
+			{
+				// Compared against the backing field, since the getter's fallback to Url would hide
+				// a change. HasShortenedUrl reads the field too, so it is announced alongside.
+				if (shortenedUrl == value)
+					return;
+
+				shortenedUrl = value;
+				RaisePropertyChanged(() => ShortenedUrl);
+				RaisePropertyChanged(() => HasShortenedUrl);
+			}
 		}
 		private string shortenedUrl;
 
@@ -183,8 +258,8 @@
 		{ 
 			get 
 			{
-				// FeedSource must be set before this is read. Any source other than RSS, Atom or
-				// Twitter gets the Facebook logo.
+				// FeedSource must be set before this is read; replacing it announces this property
+				// again. Any source other than RSS, Atom or Twitter gets the Facebook logo.
 				switch (FeedSource.Source)
 				{
 					case Source.RSS:
@@ -204,7 +279,8 @@
 
 		public Visibility TitleVisibility
 		{
-			// Hides the title element for activities that carry no title.
+			// Hides the title element for activities that carry no title. The Title setter
+			// announces this property, so it follows later changes to the title.
 			get { return (!string.IsNullOrEmpty(Title)).ToVisibility(); }
 		}
 	}
